A ship driven by the spring move command is pulled toward its target position and heading forever, and the command never reports completion. That is intended, because the spring is a holding behaviour. But scenario code that anchors ships this way cannot ask whether a ship has actually arrived and come to rest at its anchor. It would have to repeat the spring's own position and angle arithmetic, including the angle wrap-around. I want the command to answer "is this entity at the target, within these position and angle tolerances?" using the same offsets that drive the spring. Nothing about the current pull and nothing sent over the network should change.

Today `Execute` does two things inline. It takes the angular offset as `Helpers.NormalizeAngleNegativePiToPi(_angPos - entity.AngularPos)` and scales it by 0.15f into `angularAcc`. It takes the positional offset `_pos - entity.Position` and scales it by 75f and `entity.InvMass` into `acceleration`. Then it returns false unconditionally, so the command never finishes on its own and keeps holding the ship at `_pos` / `_angPos`. The command is used that way elsewhere in the program. One scenario anchors freshly added entities at their spawn pose. Another pins ships to bounds points with headings of `-i * MathHelper.PiOver2`.

The gap is that the offsets exist only as intermediate values inside `Execute`. Code that wants to know whether a ship has settled at its anchor has no way to ask the command. It would have to copy the subtraction and, more importantly, the angle normalisation. Without the normalisation, a heading of -3π/2 and a current angle of π/2 look 2π apart when they are really the same direction.

I do not want to change `Execute` to return true once the ship is close. The false return is what makes this a spring rather than a one-shot move: the ship is expected to stay under the pull and be pushed back if it drifts. Changing it would silently drop the command for every existing user. So the feature is a read-only query next to the command, and `Execute` keeps its behaviour.

I also rule out putting the tolerances into the command as fields. `Pack` and `Unpack` write exactly a `Vector3` and a single, and that packet layout is registered for network use. Adding fields would mean either changing the wire format or having replicated copies of the command disagree with the server. Passing the tolerances as arguments to the query keeps the command's state exactly `_pos` and `_angPos`, and leaves the packet untouched.

The shape follows from that. I add two small public accessors that compute the offsets from a given entity: the positional offset as a `Vector3`, and the angular offset already normalised into -π..π. `Execute` is rewritten to use them. Then a single `IsSettled(entity, positionTolerance, angleTolerance)` compares the offset length against the position tolerance and the absolute angular offset against the angle tolerance.

Because the spring force and the settled test read the same helpers, they cannot drift apart. If someone later changes how the angle is wrapped, both follow. `Math.Abs` is needed for the angular comparison, which means adding `using System;`.

Rewriting `Execute` onto the helpers must not change any value it produces. `GetOffset(entity) * 75f * entity.InvMass` is the same expression as before with the subtraction moved into a method. `GetAngularOffset(entity) * 0.15f` is the same normalised difference times the same factor. The multiplication order is unchanged in both, so float results match bit for bit.

For an example, take an entity at (0,0,0) with `AngularPos` 0, a target of (3,4,0) with angle 0.1, and an `InvMass` of 0.5. Before and after, `acceleration` is (3,4,0) × 75 × 0.5 = (112.5, 150, 0) and `angularAcc` is 0.1 × 0.15 = 0.015. The new query sees a positional offset of length 5. With a position tolerance of 1 it answers false, and with a tolerance of 5 it answers true, since the comparison is `<=`.

For the angular case, take the bounds anchor with i = 3, whose target angle is -3π/2, and a ship at π/2. The raw difference is -2π. `NormalizeAngleNegativePiToPi` should bring it to 0, so with a matching position the ship counts as settled for any non-negative angle tolerance. That wrap-around is exactly what a hand-rolled check is likely to get wrong.

On edge cases, I use `<=` for both comparisons so that a zero tolerance means "exactly on target" rather than "never". A negative tolerance naturally yields false, because a length and an absolute value are never below zero; I document that tolerances are expected to be non-negative rather than throw. Near the ±π boundary the absolute normalised offset is at most π, so an angle tolerance of π or more disables the heading check entirely. That is a reasonable reading for callers who only care about position. The query does not look at velocity: a ship passing through the target at speed will report settled for that instant. I state this in the doc comment so callers can check over several frames if they need rest rather than arrival. I also update the class summary and the `Execute` returns comment, since the command now offers a way to observe arrival even though it never completes by itself.

A test should pin down four things. First, `Execute` yields the same acceleration and angular acceleration as before for a few poses, including the (112.5, 150, 0) / 0.015 case. Second, `IsSettled` is false at distance 5 with tolerance 1 and true with tolerance 5. Third, the -3π/2 versus π/2 heading counts as settled. Fourth, a round trip through `Pack` and `Unpack` still reproduces only position and angle, with the packet size unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 
 using TelnoVel.Lotus.Network;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Class to move dynamically the ship to a point (usefull for spring move)
+    /// The command never completes by itself; use IsSettled to know if the ship
+    /// has reached the target position and angle
     /// </summary>
     public class SpringMoveCommand : Command
     {
@@ -66,6 +70,44 @@
         }
         #endregion
 
+        #region Queries
+        /// <summary>
+        /// Get the offset between the entity position and the target position
+        /// </summary>
+        /// <param name="entity">Entity pulled by the spring</param>
+        /// <returns>Target position minus entity position</returns>
+        public Vector3 GetOffset(Entity entity)
+        {
+            return _pos - entity.Position;
+        }
+
+        /// <summary>
+        /// Get the angular offset between the entity angle and the target angle
+        /// </summary>
+        /// <param name="entity">Entity pulled by the spring</param>
+        /// <returns>Target angle minus entity angle, normalized between -Pi and Pi</returns>
+        public float GetAngularOffset(Entity entity)
+        {
+            return Helpers.NormalizeAngleNegativePiToPi(_angPos - entity.AngularPos);
+        }
+
+        /// <summary>
+        /// Tell if the entity is at the target position and angle, within tolerances.
+        /// The velocity of the entity is not checked.
+        /// </summary>
+        /// <param name="entity">Entity pulled by the spring</param>
+        /// <param name="positionTolerance">Maximum distance to the target position (non negative)</param>
+        /// <param name="angleTolerance">Maximum angle to the target angle (non negative)</param>
+        /// <returns>true if the entity is within both tolerances</returns>
+        public bool IsSettled(Entity entity, float positionTolerance, float angleTolerance)
+        {
+            if (GetOffset(entity).Length() > positionTolerance)
+                return false;
+
+            return Math.Abs(GetAngularOffset(entity)) <= angleTolerance;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Execute the command
@@ -74,12 +116,12 @@
         /// <param name="gameTime">Timer</param>
         /// <param name="acceleration">Acceleration</param>
         /// <param name="angularAcc">Angular Acceleration</param>
-        /// <returns>true if the command has been completed, false if not</returns>
+        /// <returns>Always false, the spring holds the ship until the command is replaced</returns>
         public override bool Execute(Entity entity, GameTime gameTime, ref Vector3 acceleration, ref float angularAcc)
         {
-            angularAcc = Helpers.NormalizeAngleNegativePiToPi(_angPos - entity.AngularPos) * 0.15f;
+            angularAcc = GetAngularOffset(entity) * 0.15f;
 
-            acceleration = (_pos - entity.Position) * 75f * entity.InvMass;
+            acceleration = GetOffset(entity) * 75f * entity.InvMass;
             
             return false;
         }
